The horse table gives no help when its data looks wrong. Asking it to show a horse's data looks up the row and then prints nothing, even if the horse id has no row. Asking for a stat that does not exist quietly gives 0, which looks like a real value. Both cases should leave a readable console message, with returned values unchanged.

ShowHorseDataMsg has a name that promises a message, but its body only calls GetDesignData, stores the result in a local and ends. Whoever calls it to check the horse_data sheet learns nothing, whether the row is fine, has a mistyped stat or does not exist. GetHorseDataValue has a related blind spot: its default branch just breaks, so an unknown dataName falls through to the final return 0. A caller cannot tell that 0 from a stat that is really 0 in the sheet. HorseInfo passes a loop index as that selector, so a loop running one step too far would probably show up only as an empty level on screen.

I want ShowHorseDataMsg to do what it says: write one line with the horse id, both names, the five stats and the star level. Putting everything on one line keeps a horse's data together in the console and easy to compare with the sheet. I take the star level from GetHorseStarLevel instead of adding the stats again, because that is the figure the horse screens ask for, and a second sum could drift away from it. It costs another row lookup, which is acceptable in a method that exists only for diagnosis.

The missing row needs care. At present an id without a row passes through ShowHorseDataMsg harmlessly, because no field is read. Once the method reads fields, a null row would throw, so I check for null first, log a warning with the id and return. For the selector I considered throwing an exception, but callers get 0 today and a throw could break a screen that currently draws. A warning that names the horse id and the rejected selector gives enough to find the bad call while the result stays the same.

Take a horse with id 7 and stats 3, 2, 4, 1 and 5. ShowHorseDataMsg(7) prints nothing now; afterwards it logs those five values and a star level of 15. If id 999 has no row, the present call is silent and the new one warns that horse id 999 has no row. GetHorseDataValue(7, 5) returns 0 without a trace now; afterwards it still returns 0 but warns that selector 5 is outside 0 to 4. GetHorseDataValue(7, 4) returns breakout, 5, with no warning either way.

A test should pin down that an unknown selector, both 5 and -1, still returns 0 and produces one warning, that selector 4 produces none, and that ShowHorseDataMsg does not throw for an absent id. The messages go through Unity's Debug class, so such tests probably have to run inside the Unity test runner; that still has to be checked. A caller that repeats a bad selector every frame would repeat the warning too, which I accept because that call is itself the fault to fix.

@@ -17,9 +17,33 @@
             this.fileName = "horse_data";
         }
 
+        /// <summary>
+        /// 通過馬匹ID 輸出 馬匹資料到 Console
+        /// </summary>
+        /// <param name="horseID"></param>
         public void ShowHorseDataMsg(int horseID)
         {
             HorseDataDesignData horseData = GetDesignData(horseID);
+
+            // A missing row is reported here, since reading its fields would throw.
+            if (horseData == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] horse id {1} has no row", this.fileName, horseID));
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "[{0}] horse id {1}: name_ch='{2}', name_en='{3}', speed={4}, start_run={5}, sprint={6}, curve={7}, breakout={8}, star level={9}",
+                this.fileName,
+                horseID,
+                horseData.name_ch,
+                horseData.name_en,
+                horseData.speed,
+                horseData.start_run,
+                horseData.sprint,
+                horseData.curve,
+                horseData.breakout,
+                GetHorseStarLevel(horseID)));
         }
 
         /// <summary>
@@ -55,7 +79,14 @@
                     {
                         return horseData.breakout;
                     }
-                default: break;
+                default:
+                    {
+                        // The 0 returned below looks like a real stat, so leave a trace of the bad selector.
+                        Debug.LogWarning(string.Format(
+                            "[{0}] horse id {1}: stat selector {2} is outside 0 to 4, returning 0",
+                            this.fileName, horseID, dataName));
+                        break;
+                    }
             }
 
             return 0;
